The vassals manager keeps one callback slot for all of its requests. When a second load, vassal request, accept, decline or cancel is sent before the first reply arrives, the first caller is never told, and the later caller is told twice, once by a reply that answers someone else's request. The vassal list and the vassal popup can both load at once, so one of them can wait forever. Every caller should be told exactly once, by the reply to its own request, whatever else is in flight.

Today every public action starts with `updatedCallback = callback;`, then registers its private reply handler with RemoteServices and sends the request. Each handler copies the reply's lists in when `Success` is true and then calls `done()`, which calls whatever `updatedCallback` holds at that moment. The field's own comment admits the weakness: one slot is shared by every action, so a second action sent before the first reply replaces it.

The result is worse than "only the latest caller is told". Take two screens that both call `LoadVassals(5, …)` in quick succession, the first with callback cbA and the second with cbB. The slot ends up holding cbB. The first reply calls cbB, and the second reply calls cbB again. cbA is never called. The program has a vassal list screen and a vassal popup screen, and both load through this manager, so this overlap is not far-fetched. A screen that waits for its callback before it redraws is left hanging.

The mix-up also crosses action kinds. If `AcceptRequest(…, cbX)` is followed by `LoadVassals(…, cbY)` before the accept reply lands, the slot holds cbY. The accept reply calls cbY, which tells the list screen that a load finished when it did not, and cbX is dropped. The load reply then calls cbY a second time.

What I want is one pending entry per request. Each reply should be matched with the request it answers, and its caller called once. The manager can only get that matching from order. It has no request identifier to work with, and the reply types carry only `Success` and the lists. So I keep a first-in, first-out queue of callbacks for each reply handler. Each public action enqueues its callback. Each handler, after it copies the lists, dequeues the oldest entry and calls it. This rests on RemoteServices delivering replies of one kind in the order the requests were sent. That is probably true for a single connection handling its calls in turn, but it still has to be checked.

Why one queue per handler rather than one queue for everything? Replies of different kinds need not come back in the order they were sent. A quick vassal request reply could overtake a slower load reply. A single shared queue would then hand the load's callback to the request reply. Splitting by handler only needs ordering within one kind. Accept, decline and cancel all register `handleVassalRequestCallback`, so they share one queue. Their replies all arrive through that one handler, so a separate queue per verb could not be kept in step anyway.

I considered a smaller fix: refuse a new action while a reply is outstanding, or ignore the second caller. Either one breaks the two loading screens, since each calls `LoadVassals` with no reason to know about the other. Calling every pending callback on any reply is also wrong. It brings back the false "your accept finished" signal. Per-handler queues are the only option here that tells each caller once, at the right time.

The queues use `Queue<VassalsUpdatedCallback>` from `System.Collections.Generic`, so the file gains that using directive. The three fields replace `updatedCallback`. That field is private, so no caller notices its removal. The public signatures, the delegate type and the getters all stay as they are. The calls in the two screens, `LoadVassals(m_villageID, new …VassalsUpdatedCallback(vassalInfoCallBack))`, compile and behave as before when there is no overlap.

`done()` takes the queue to drain as a parameter. If the queue is empty it returns without calling anything. That covers a reply the manager did not ask for, for example one triggered by other code that registered the same handler. Today such a reply would call whatever stale callback sat in the slot. Telling no one is the honest outcome. If the queue holds an entry, `done` dequeues it first and calls it afterwards. The order matters for two reasons. A callback that throws still leaves the queue correct for the next reply. And a callback that sends a new request, as a screen might when it reloads after an accept, adds its entry behind the remaining ones and is not mistaken for the one being answered.

A caller may pass a null callback. Today that simply means nobody is told. I still enqueue the null so the queue keeps one entry per request sent. Skipping it would shift every later reply onto the wrong caller. `done` skips calling a null entry, as the old null check did.

The success and failure paths stay as they are. On failure the old lists are kept and the caller is still told, which is what the comment in `vassalInfoCallback` promises. With queues, the comment about "the caller" is finally true of the right caller. The comment in `done` currently says a waiting screen always hears back. I reword it to say that the caller whose request the reply answers hears back, and that an unasked-for reply tells no one.

One edge case remains. If the server never answers a request, that request's callback stays at the head of its queue. Every later reply of the same kind would then go to the caller one place too early. The single slot today has a similar fragility, and a reply that never comes is already a broken session for every screen. I note it in the field comment rather than inventing a timeout that the rest of the program has no hook for.

Threading probably does not matter. The screens run on the game's main loop, and RemoteServices probably raises its user callbacks there too. `Queue<T>` is not thread-safe, so if that assumption is ever wrong, these queues need a lock. I mention it here rather than adding locking the file does not use anywhere else.

The file's header comment says each action "stores the caller's callback" and that the handler calls "the stored callback". Both become false, so I rewrite that paragraph to describe queuing per handler. The `loadCallbacks` field comment explains the ordering assumption, and the comment in `AcceptRequest` about the shared handler gains a note that the three verbs also share a queue.

A test should pin down both examples. Two `LoadVassals` calls followed by two `VassalInfo` replies must call cbA and then cbB, each once. An `AcceptRequest` followed by a `LoadVassals` must call cbX from the handle reply and cbY from the load reply, whichever reply arrives first. A failed reply must still dequeue and call its caller while leaving the lists unchanged. A reply with nothing queued must call nothing and must not throw. A null callback must not shift the callbacks queued after it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the liege lord, vassals and vassal requests of one village as the last server reply gave
- * them, and sends vassal requests. Each public action stores the caller's callback, registers a
- * private reply handler and sends the request. On success the handler copies the reply's lists in;
- * then it calls the stored callback whether or not the request succeeded.
+ * them, and sends vassal requests. Each public action queues the caller's callback behind those of
+ * earlier requests awaiting the same reply handler, registers that handler and sends the request.
+ * On success the handler copies the reply's lists in; then it calls the oldest callback queued for
+ * that handler whether or not the request succeeded, so every caller is told once.
  */
+using System.Collections.Generic;
 using CommonTypes;
 
 namespace Kingdoms
@@ -25,10 +27,21 @@
 		private VassalRequestInfo[] requestsSentByYou = new VassalRequestInfo[0];
 		private VassalRequestInfo[] requestsSentToYou = new VassalRequestInfo[0];
 		/// <summary>
-		/// One slot shared by every action: a second action sent before the first reply replaces
-		/// it, so only the latest caller is told.
+		/// Callbacks waiting for a VassalInfo reply, oldest first. Each reply handler has its own
+		/// queue, and replies of one kind are taken to arrive in the order their requests were
+		/// sent, so each caller is told once, by the reply to its own request. A request the
+		/// server never answers leaves its callback at the head of its queue.
 		/// </summary>
-		private VassalsUpdatedCallback updatedCallback;
+		private Queue<VassalsUpdatedCallback> loadCallbacks = new Queue<VassalsUpdatedCallback>();
+		/// <summary>
+		/// Callbacks waiting for a SendVassalRequest reply, oldest first.
+		/// </summary>
+		private Queue<VassalsUpdatedCallback> sendRequestCallbacks = new Queue<VassalsUpdatedCallback>();
+		/// <summary>
+		/// Callbacks waiting for a HandleVassalRequest reply, oldest first. Accept, decline and
+		/// cancel share this queue because they share one reply handler.
+		/// </summary>
+		private Queue<VassalsUpdatedCallback> handleRequestCallbacks = new Queue<VassalsUpdatedCallback>();
 
 		public VassalInfo GetLiegeLord()
 		{
@@ -56,7 +69,9 @@
 		/// </summary>
 		public void LoadVassals(int villageID, VassalsUpdatedCallback callback)
 		{
-			updatedCallback = callback;
+			// A null callback is queued too, so it keeps its place and later callers stay matched
+			// to their own replies.
+			loadCallbacks.Enqueue(callback);
 			RemoteServices.Instance.set_VassalInfo_UserCallBack(vassalInfoCallback);
 			RemoteServices.Instance.VassalInfo(villageID);
 		}
@@ -70,12 +85,12 @@
 				setVassals(returnData.liegeLordInfo, returnData.vassals);
 				setRequests(returnData.requestsYouveMade, returnData.requestsOfYou);
 			}
-			done();
+			done(loadCallbacks);
 		}
 
 		public void AskSomeoneToBeYourVassal(int yourVillageID, int theirVillageID, VassalsUpdatedCallback callback)
 		{
-			updatedCallback = callback;
+			sendRequestCallbacks.Enqueue(callback);
 			RemoteServices.Instance.set_SendVassalRequest_UserCallBack(sendVassalRequestCallback);
 			RemoteServices.Instance.SendVassalRequest(yourVillageID, theirVillageID);
 		}
@@ -88,28 +103,29 @@
 			{
 				setRequests(returnData.requestsYouveMade, returnData.requestsOfYou);
 			}
-			done();
+			done(sendRequestCallbacks);
 		}
 
 		public void AcceptRequest(int requesterVillageID, int vassalVillageID, VassalsUpdatedCallback callback)
 		{
-			updatedCallback = callback;
+			handleRequestCallbacks.Enqueue(callback);
 			// Accept, decline and cancel share one reply handler, since each of their replies
-			// carries the full lord, vassal and request lists.
+			// carries the full lord, vassal and request lists, and so they share one callback
+			// queue as well.
 			RemoteServices.Instance.set_HandleVassalRequest_UserCallBack(handleVassalRequestCallback);
 			RemoteServices.Instance.AcceptVassalRequest(requesterVillageID, vassalVillageID);
 		}
 
 		public void DeclineRequest(int requesterVillageID, int vassalVillageID, VassalsUpdatedCallback callback)
 		{
-			updatedCallback = callback;
+			handleRequestCallbacks.Enqueue(callback);
 			RemoteServices.Instance.set_HandleVassalRequest_UserCallBack(handleVassalRequestCallback);
 			RemoteServices.Instance.DeclineVassalRequest(requesterVillageID, vassalVillageID);
 		}
 
 		public void CancelRequest(int requesterVillageID, int vassalVillageID, VassalsUpdatedCallback callback)
 		{
-			updatedCallback = callback;
+			handleRequestCallbacks.Enqueue(callback);
 			RemoteServices.Instance.set_HandleVassalRequest_UserCallBack(handleVassalRequestCallback);
 			RemoteServices.Instance.CancelVassalRequest(requesterVillageID, vassalVillageID);
 		}
@@ -121,7 +137,7 @@
 				setVassals(returnData.liegeLordInfo, returnData.vassals);
 				setRequests(returnData.requestsYouveMade, returnData.requestsOfYou);
 			}
-			done();
+			done(handleRequestCallbacks);
 		}
 
 		private void setVassals(VassalInfo newLiegeLord, VassalInfo[] newVassals)
@@ -138,12 +154,20 @@
 			requestsSentToYou = toYou ?? new VassalRequestInfo[0];
 		}
 
-		private void done()
+		private void done(Queue<VassalsUpdatedCallback> pending)
 		{
-			// Called after every reply, successful or not, so a waiting screen always hears back.
-			if (updatedCallback != null)
+			// Called after every reply, successful or not, so the caller whose request the reply
+			// answers always hears back. A reply with nothing queued tells no one.
+			if (pending.Count == 0)
 			{
-				updatedCallback();
+				return;
+			}
+			// Dequeue before calling, so a callback that throws or sends a new request leaves the
+			// queue matched to the replies still to come.
+			VassalsUpdatedCallback callback = pending.Dequeue();
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 	}
